The CMP1 comparator lets the user choose VREF as the positive input and VREF as the negative input at the same time, and nothing says so. Such a setup compares a node with itself, so the output and the edge interrupts mean nothing. The Inputs group should show a read-only warning while both inputs select VREF, and an empty text otherwise. The warning must follow changes to either input, with a change notification only when its text changes. Both selections must still be accepted as they are today, and nothing new should be saved.

The two input setters treat their selections as unrelated. Each one compares the incoming value with its own backing field, stores it if it differs and raises a notification for its own property. Neither looks at the other input. The positive and negative selectors are separate enum types, so a plain comparison between them isn't even available to catch an overlap by accident. The result is that VREF can sit on both sides and the model looks as healthy as any other configuration.

That combination deserves attention because it is a comparator. Its whole purpose is to report which of two voltages is higher, and with one node on both sides there is no difference to report. Someone who picks VREF on the positive side and later picks it on the negative side gets two ordinary notifications and no hint that the setup is useless. I want the hint to appear where the choice is made, in the same "Properties|Inputs" category as the selectors.

The first alternative I consider is having the setters refuse the second VREF. I reject that because the order of assignment matters. If the model holds PB1_2 and VREF, and someone wants VREF and VDD, setting the positive input first passes briefly through the double VREF state. A refusing setter would drop a legitimate step and leave the wrong final selection. It would also change what callers may assign today. A warning that is computed from the current state has no such trouble, because it simply goes away when the second assignment arrives.

The second alternative is to report the problem as a validation failure. That might turn a configuration that is accepted now into one that is blocked, and how the base class collects validation messages is something I'd have to check first. A read-only text beside the inputs is the milder step. It informs and leaves the decision with the user, so I settle on Inputs_Warning with a getter only, reading the two backing fields. Having no field of its own means it can't drift out of step, and there is no extra state that would need storing.

Notifications need some care, since a computed property does not announce itself. Both setters have to do it, because either one can create or clear the overlap. I take the warning text before storing the new value, raise the existing notification first as today, and then let a small shared helper compare the old text with the current one. It raises Inputs_Warning_Name only when they differ. An ordinary change such as PB1_2 to PB3_0 therefore raises exactly the one notification it raises now.

Take an instance whose negative input is already VREF and whose positive input is PB1_2. Assigning VREF to the positive input today stores the value and raises Inputs_Positive_Input, and that is all. With the new behaviour the same assignment raises Inputs_Positive_Input, then Inputs_Warning, and the warning reads "Both inputs select VREF, so there is no difference to compare." Assigning VDD to the negative input afterwards raises Inputs_Negative_Input and then Inputs_Warning, whose text is empty again. Assigning VREF to the positive input twice does nothing the second time, because the existing inequality check still guards the whole block.

A test should pin down the double VREF text, the empty text when only one side is VREF, and the result for both orders of assignment. It should also count notifications: one for a plain input change, two when the warning appears or disappears, none for a repeated value. One thing still has to be checked in the editor itself, namely that a property without a setter is displayed as read-only there. I expect so, since a missing setter is what normally marks a property that way.

The device model registers this peripheral through the static Info of SIM3U164_B_GM_CMP_A_1_v1_1_2 with a count of 1. That use does not touch the inputs, so it needs no adjustment. The constant for the new property name goes next to the two input names, following the existing pattern, and the summary at the top gains a sentence so that it still describes the full set of properties.

@@ -5,7 +5,8 @@
  * copies the backing fields into a versioned data-contract object filed under the base class's
  * full type name, and LoadState reads that object back through the public setters. The base
  * constructor registers two push-pull output signals and a CMP1 interrupt with one second-level
- * handler per edge. The concrete subclass adds the static peripheral info.
+ * handler per edge. The concrete subclass adds the static peripheral info. A read-only warning,
+ * computed from the two input selectors, tells the user when both of them select VREF.
  */
 using System;
 using ApplicationBuilder.Model;
@@ -112,6 +113,11 @@
         public const string Inputs_Positive_Input_Name = "Inputs_Positive_Input";
         public const string Inputs_Negative_Input_Name = "Inputs_Negative_Input";
 
+        /// <summary>
+        /// Names a property that has no setter. Both input setters raise it when its text changes.
+        /// </summary>
+        public const string Inputs_Warning_Name = "Inputs_Warning";
+
         public const string Falling_Edge_Interrupt_Enable_Name = "Falling_Edge_Interrupt_Enable";
         public const string Falling_Edge_Interrupt_Handler_Name = "Falling_Edge_Interrupt_Handler";
         public const string Rising_Edge_Interrupt_Enable_Name = "Rising_Edge_Interrupt_Enable";
@@ -136,8 +142,10 @@
                 // values that differ from the defaults raise a change.
                 if (_Inputs_Positive_Input != value)
                 {
+                    var previousWarning = this.Inputs_Warning;
                     _Inputs_Positive_Input = value;
                     base.RaisePropertyChanged(Inputs_Positive_Input_Name);
+                    RaiseInputsWarningIfChanged(previousWarning);
                 }
             }
         }
@@ -153,10 +161,37 @@
             {
                 if (_Inputs_Negative_Input != value)
                 {
+                    var previousWarning = this.Inputs_Warning;
                     _Inputs_Negative_Input = value;
                     base.RaisePropertyChanged(Inputs_Negative_Input_Name);
-                }
-            }
+                    RaiseInputsWarningIfChanged(previousWarning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed from the two input fields, so it has no field of its own and is not saved.
+        /// Empty unless both inputs select VREF, the only source that both enums offer.
+        /// </summary>
+        [DisplayName("Input Warning")]
+        [Category("Properties|Inputs")]
+        [SortOrder(100)]
+        public virtual string Inputs_Warning
+        {
+            get
+            {
+                if (_Inputs_Positive_Input == Inputs_Positive_Input_Enum.VREF
+                    && _Inputs_Negative_Input == Inputs_Negative_Input_Enum.VREF)
+                    return "Both inputs select VREF, so there is no difference to compare.";
+
+                return string.Empty;
+            }
+        }
+
+        private void RaiseInputsWarningIfChanged(string previousWarning)
+        {
+            if (previousWarning != this.Inputs_Warning)
+                base.RaisePropertyChanged(Inputs_Warning_Name);
         }
         #endregion
 
